When configuring a flight plan, only the POI stops can be reordered. Race waypoints and rescue locations stay stuck behind them, so a pilot cannot fly to a rescue first or run a race before the sightseeing stops. We want every stop between the departure and arrival airports to be movable with the existing up and down buttons. A race must always stay together and in its own waypoint order, moving as a whole from any of its rows. The proposed starting order stays as it is, both airports stay fixed, and the final list follows the user's order.

The plan is laid out in the constructor as departure airport, POI waypoints, race waypoints, incident waypoints, arrival airport. Two numbers, `_minOrder` and `_maxOrder`, then mark the range that can move, and `_maxOrder` is computed from `poiwaypoints.Count` alone. `ComputeButtons` clears both flags for every row outside that range. That is the whole cause: a race or a rescue location is never inside the movable range, whatever the flight looks like.

Take a flight with one POI called A, one race with waypoints R1 and R2, and one incident. The rows are departure #1, A #2, R1 #3, R2 #4, Rescue Location #5 and arrival #6. `_minOrder` is 2 and `_maxOrder` is 2 + 1 - 1, so also 2. A cannot go up because 2 is not above 2, and cannot go down because 2 is not below 2. Everything else is outside the range, so there are three real things to do on this flight and no button is enabled.

The tempting fix is to stretch `_maxOrder` so that it covers the race and incident rows. That would be wrong, because `GoUp` and `GoDown` move exactly one row by one index. With the rescue location at index 4, going up once puts it at index 3, between R1 and R2. A second press on a race row could even swap R1 and R2, although the constructor deliberately sorts them by `Order`. A race is a sequence, so the unit being moved has to be larger than a row.

So I want a notion of a stop: a small list of rows that travel together. A POI is a stop of one row, an incident is a stop of one row, and a race is a stop holding all of its waypoints. I keep these in `_stops`, a list of lists in flying order that leaves out the two airports. The airports become immovable by simply not being in it, which replaces the numeric bounds entirely.

I considered putting a group marker on `VMWaypoint` and working out the blocks from neighbouring rows. It fails when the same race comes from two cargos: the constructor collects the race once per cargo, so two runs of it can sit next to each other, and a marker based on the race would fuse them. Separate lists keep them as two stops without any special rule. A dedicated class for a stop would also work, but it would carry nothing except its rows, so a plain list is enough.

The flags then become simple. For each row I look up the index of its stop. It can go up when that index is above 0, and down when it is at least 0 and below the last index. An airport gives -1 and gets false for both. In the example, A can go down, both race rows can go up and down, and the rescue location can go up. The numbering is untouched, still counting one per row from `_startOrder`.

Every row of a race gets the same flags, not just the first and last. Offering up only on the first row and down only on the last would look tidy, but on a long race the user would have to scroll to find the right button. Since any row stands for the whole race, any row should be able to move it.

For the move itself, `GoUp` and `GoDown` both delegate to one method that takes an offset of -1 or +1. It finds the stop, checks that the target index exists, changes the order of `_stops`, then takes the stop's rows out of `Waypoints` and puts them back at their new place. The first row of a stop is 1 for the departure airport plus the row counts of all stops before it. I compute that once before `_stops` changes and once after it.

Pressing up on R2 in the example shows this. The race is stop 1 and its first row is at index 2. After the reorder it is stop 0 with its first row at index 1. Two rows are removed at index 2 and inserted at 1 and 2, giving departure, R1, R2, A, Rescue Location, arrival, numbered #1 to #6. If the user instead presses up on the rescue location in the starting layout, it goes from index 4 to index 2 and lands between A and R1, jumping the race in one press.

The bounds check also settles a weakness in `GoDown`. It compares a 0-based index with a 1-based number, so with three POIs and `_maxOrder` 4 the last POI, at index 3, passes `idx <= this._maxOrder` and would slide out of the block. If nothing but the arrival follows, a call for the arrival row at index 4 also passes: the row is removed from a list of five and then inserted at index 5 of a list of four, which is out of range. Only the button flags stand in the way today. With the stop index checked directly, both an airport and a move past the end do nothing.

A race without waypoints needs care. Today it adds no rows and is harmless. As an empty stop it would be an invisible neighbour: the POI before it would show an enabled down button, and pressing it would change nothing on screen. I therefore only create a stop when the race has at least one waypoint. When a flight has no stops at all, only the two airports are listed and neither has a button.

The starting order must not shift, because it is what a user who just validates gets. Filling `_stops` with POIs, then races, then incidents, and flattening it between the two airports gives the same sequence as the three separate ranges do now. I also leave the public names and signatures alone, including `GoUp`, `GoDown` and `GetOrderedWaypoints`. The flight tracker builds this view model and reads the ordered waypoints from it, and it keeps doing so in the same way.

What does change for the tracker is that kinds can now be mixed: an incident can precede a race, or a POI can follow one. `GetOrderedWaypoints` filters `Waypoints` without sorting, so it hands over the user's order as it stands. Whether the tracker assumes that POIs always come first still has to be checked. The buttons in the window probably bind to the existing flags and commands, in which case the new moves appear there without any change to the view.

Tests should pin the starting order and flags for the mixed example, then the results of moving the race from each of its rows in both directions, with R1 always directly before R2. They should also cover a rescue location jumping a race, two races swapping, an empty race leaving no dead button, and direct calls on the airports and at both ends leaving the list as it was. Finally, the names should be renumbered without gaps after each move, and `GetOrderedWaypoints` should match the visible rows minus the airports.

@@ -1,10 +1,11 @@
 /*
  * Builds an editable waypoint list for a flight from its cargos and charters, and lets the user
- * reorder only the POI stops. The constructor lays out departure airport, unvalidated POIs, race
- * waypoints, incidents, then arrival airport, and records which 1-based positions are movable.
- * Each VMWaypoint forwards its up/down commands to GoUp or GoDown on the parent, which move it in
- * Waypoints and call ComputeButtons to renumber names and reset button flags. GetOrderedWaypoints
- * returns the final order without the airports.
+ * reorder every stop between the two airports. A stop is a POI, an incident or a whole race; the
+ * waypoints of a race always move together and keep the race's own order. The constructor proposes
+ * departure airport, unvalidated POIs, races, incidents, then arrival airport.
+ * Each VMWaypoint forwards its up/down commands to GoUp or GoDown on the parent, which move the
+ * stop it belongs to in Waypoints and call ComputeButtons to renumber names and reset button
+ * flags. GetOrderedWaypoints returns the final order without the airports.
  */
 using BrariTec.Api;
 using BrariTec.Environment;
@@ -50,6 +51,10 @@
                     OnPropertyChanged("Order");
                 }
             }
+            /// <summary>
+            /// True when another stop comes before the one this row belongs to. All rows of a race
+            /// share the same value.
+            /// </summary>
             public bool CanGoUp
             {
                 get
@@ -62,6 +67,10 @@
                     OnPropertyChanged("CanGoUp");
                 }
             }
+            /// <summary>
+            /// True when another stop comes after the one this row belongs to. All rows of a race
+            /// share the same value.
+            /// </summary>
             public bool CanGoDown
             {
                 get
@@ -132,6 +141,10 @@
                 this._n = Airport.ICAO;
                 SimName = this._n;
             }
+            /// <summary>
+            /// One waypoint of a race. Its up/down commands move the whole race, never this
+            /// waypoint alone.
+            /// </summary>
             public VMWaypoint(VMConfigureFlightPlan parent, RaceWaypoint p)
                 : this(parent)
             {
@@ -157,12 +170,17 @@
         public Window Window { get; set; }
 
         /// <summary>
-        /// Displayed numbers start at 1 for the departure airport; _minOrder and _maxOrder bound
-        /// the numbers of the movable POI block and stay -1 until the constructor sets them.
+        /// Displayed numbers start at 1 for the departure airport.
         /// </summary>
         private int _startOrder = 1;
-        private int _minOrder = -1;
-        private int _maxOrder = -1;
+
+        /// <summary>
+        /// The movable stops in flying order, without the two airports. Each stop is the list of
+        /// rows that travel together: one row for a POI or an incident, all waypoints for a race.
+        /// Waypoints always shows the departure airport, the rows of these stops in this order,
+        /// then the arrival airport. A stop is never empty.
+        /// </summary>
+        private List<List<VMWaypoint>> _stops = new List<List<VMWaypoint>>();
 
         public VMConfigureFlightPlan(Flight flight, List<Cargo> cargos, List<Charter> charters)
         {
@@ -171,10 +189,17 @@
 
             // WayPoints POI racewaypoints cargos
             List<Race> rs = cargos.Where(c => c.Race != null).Select(c => c.Race).ToList();
-            List<VMWaypoint> racewaypoints = new List<VMWaypoint>();
+            List<List<VMWaypoint>> racestops = new List<List<VMWaypoint>>();
             foreach (Race r in rs)
             {
-                racewaypoints.AddRange(r.Waypoints.OrderBy(p => p.Order).Select(p => new VMWaypoint(this, p)));
+                List<VMWaypoint> racewaypoints = r.Waypoints.OrderBy(p => p.Order).Select(p => new VMWaypoint(this, p)).ToList();
+
+                // A race without waypoints has no row to show; as a stop it would be an invisible
+                // neighbour that the other stops could be moved past without any effect.
+                if (racewaypoints.Count > 0)
+                {
+                    racestops.Add(racewaypoints);
+                }
             }
 
             // Mappings from charters and cargos are pooled, skipping entities whose mapping list
@@ -201,19 +226,17 @@
             incidentwaypoints.AddRange(cargos.Where(c => c.Incident != null).Select(c => new VMWaypoint(this, c.Incident)));
             incidentwaypoints.AddRange(charters.Where(c => c.Incident != null).Select(c => new VMWaypoint(this, c.Incident)));
 
+            // Proposed order: POIs, then races, then incidents. Every POI and every incident is a
+            // stop of its own, a race is a single stop whatever its number of waypoints.
+            this._stops.AddRange(poiwaypoints.Select(w => new List<VMWaypoint> { w }));
+            this._stops.AddRange(racestops);
+            this._stops.AddRange(incidentwaypoints.Select(w => new List<VMWaypoint> { w }));
+
+            // The airports are rows but not stops, which is what keeps them at both ends.
             Waypoints.Add(new VMWaypoint(this, flight.DepartureAirport));
-            Waypoints.AddRange(poiwaypoints);
-            Waypoints.AddRange(racewaypoints);
-            Waypoints.AddRange(incidentwaypoints);
+            Waypoints.AddRange(this._stops.SelectMany(s => s).ToList());
             Waypoints.Add(new VMWaypoint(this, flight.ArrivalIntendedAirport));
 
-            // Example: departure is #1 and three POI waypoints give _minOrder 2 and _maxOrder 4,
-            // so only #2 to #4 can move; with zero POIs _maxOrder is 1, below _minOrder, and
-            // nothing is movable.
-            this._startOrder = 1;
-            this._minOrder = this._startOrder + 1;
-            this._maxOrder = this._minOrder + poiwaypoints.Count - 1;
-
             ComputeButtons();
         }
 
@@ -226,8 +249,9 @@
         }
 
         /// <summary>
-        /// Renames each waypoint with its 1-based position in current order and enables moves only
-        /// inside the POI block, so the first POI cannot go up and the last cannot go down.
+        /// Renames each waypoint with its 1-based position in current order and enables the moves
+        /// its stop allows: the first stop cannot go up, the last cannot go down, and the airports
+        /// cannot move at all.
         /// </summary>
         private void ComputeButtons()
         {
@@ -236,56 +260,88 @@
             {
                 wpo.SetOrder(current);
 
-                if (current < this._minOrder || current > this._maxOrder)
-                {
-                    wpo.CanGoDown = false;
-                    wpo.CanGoUp = false;
-                }
-                else
-                {
-                    wpo.CanGoDown = current < this._maxOrder;
-                    wpo.CanGoUp = current > this._minOrder;
-                }
+                // -1 for the airports, which leaves both flags false.
+                int stop = FindStop(wpo);
+                wpo.CanGoUp = stop > 0;
+                wpo.CanGoDown = stop >= 0 && stop < this._stops.Count - 1;
 
                 current++;
             }
         }
 
         /// <summary>
-        /// IndexOf is 0-based while the bounds are 1-based, so idx &gt;= _minOrder means the number
-        /// is above _minOrder; example: #3 sits at index 2, passes, and is reinserted at index 1 as
-        /// #2.
+        /// Index in _stops of the stop that holds this row, or -1 for an airport.
+        /// </summary>
+        private int FindStop(VMWaypoint wp)
+        {
+            return this._stops.FindIndex(s => s.Contains(wp));
+        }
+
+        /// <summary>
+        /// 0-based index in Waypoints of the first row of a stop: the departure airport takes index
+        /// 0, then come the rows of all the stops before it.
+        /// </summary>
+        private int GetFirstRow(int stopIndex)
+        {
+            return 1 + this._stops.Take(stopIndex).Sum(s => s.Count);
+        }
+
+        /// <summary>
+        /// Moves the stop that holds this row by the given number of stops and renumbers. Does
+        /// nothing for an airport or when there is no stop to trade places with.
+        /// Example: with one POI followed by a race of two waypoints, moving the race by -1 takes
+        /// its rows from indexes 2 and 3 to indexes 1 and 2, and the POI ends up at index 3.
+        /// </summary>
+        private void MoveStop(VMWaypoint wp, int offset)
+        {
+            int from = FindStop(wp);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= this._stops.Count)
+            {
+                return;
+            }
+
+            List<VMWaypoint> stop = this._stops[from];
+            int oldRow = GetFirstRow(from);
+            this._stops.RemoveAt(from);
+            this._stops.Insert(to, stop);
+            int newRow = GetFirstRow(to);
+
+            // Take out all rows of the stop before putting any back, so that newRow is valid for
+            // both directions.
+            for (int i = 0; i < stop.Count; i++)
+            {
+                Waypoints.RemoveAt(oldRow);
+            }
+            for (int i = 0; i < stop.Count; i++)
+            {
+                Waypoints.Insert(newRow + i, stop[i]);
+            }
+
+            ComputeButtons();
+        }
+
+        /// <summary>
+        /// Moves the stop of this waypoint before the previous stop; any row of a race moves the
+        /// whole race.
         /// </summary>
         public void GoUp(VMWaypoint wp)
         {
-            int idx = Waypoints.IndexOf(wp);
-            if (idx >= this._minOrder)
-            {
-                Waypoints.RemoveAt(idx);
-                idx--;
-                Waypoints.Insert(idx, wp);
-                ComputeButtons();
-            }
-        }
-        /// <summary>
-        /// Moves the waypoint one index later and renumbers; the CanGoDown flags from
-        /// ComputeButtons decide which rows offer this command.
+            MoveStop(wp, -1);
+        }
+        /// <summary>
+        /// Moves the stop of this waypoint after the next stop; any row of a race moves the whole
+        /// race.
         /// </summary>
         public void GoDown(VMWaypoint wp)
         {
-            int idx = Waypoints.IndexOf(wp);
-            if (idx <= this._maxOrder)
-            { 
-                Waypoints.RemoveAt(idx);
-                idx++;
-                Waypoints.Insert(idx, wp);
-                ComputeButtons();
-            }
+            MoveStop(wp, 1);
         }
 
         /// <summary>
         /// Keeps the user's current order but drops the departure and arrival entries, the only
-        /// ones here with no POI, race waypoint or incident.
+        /// ones here with no POI, race waypoint or incident. The kinds can come in any sequence,
+        /// but the waypoints of one race are always consecutive and in race order.
         /// </summary>
         public List<VMWaypoint> GetOrderedWaypoints()
         {
